Asking whether a cluster node is active gives false both for a server that was never registered and for one that has gone quiet. Maintenance code needs a single question that is true only for a registered node that is currently inactive, without disturbing existing implementers or callers.

IsNodeActive returns false for two different situations, and its own documentation says so: the node is not found, or it is found but inactive. A caller about to clean up after a dead server, perhaps with DeleteNode, cannot tell from that answer whether there is anything to clean up. A mistyped server name and a crashed server look the same.

The data source can already separate the cases, because GetNodeID gives -1 for an unknown name. What is missing is one place that combines the two answers. I don't want to add a member to the interface, since ClusterNodeDataSource implements it and would stop compiling until it gained the same member. Changing what IsNodeActive returns would be worse, as existing callers rely on a plain bool. An extension method on IClusterNodeDataSource, in the same namespace, works with every implementation and leaves the contract alone. The name IsNodeInactive could be read as the simple negation of IsNodeActive, so the documentation on both sides has to say that an unknown node is neither.

Take a name with no row. Today IsNodeActive gives false; the new question also gives false, because GetNodeID returns -1 and the activity check is never made. For a node with ID 7 that has stopped updating, IsNodeActive still gives false, but the new question gives true. For a live node with ID 7 it gives false.

The two reads are not atomic, so their order matters. Looking up the ID first means a server that registers between the reads is reported as not inactive, which is the safe side for anything that deletes. A node removed between them may still be reported inactive, but it is already gone by then. Tests should pin down the three cases above with a stub data source, including that an ID of 0 counts as registered, since only -1 means not found.

@@ -38,6 +38,9 @@
 		/// </summary>
 		/// <param name="serverName">The cluster node server name</param>
 		/// <returns>true - if the node is active, false - if node not found or inactive</returns>
+		/// <remarks>
+		/// Use <see cref="ClusterNodeDataSourceExtensions.IsNodeInactive"/> to tell an inactive node from an unknown one
+		/// </remarks>
 		bool IsNodeActive(String serverName);
 
 		/// <summary>
@@ -125,4 +128,22 @@
 		/// <param name="serverName">Name of node to delete</param>
 		void DeleteNode(String serverName);
 	}
+
+	/// <summary>
+	/// Queries built on top of <see cref="IClusterNodeDataSource"/>
+	/// </summary>
+	public static class ClusterNodeDataSourceExtensions
+	{
+		/// <summary>
+		/// Checks if given cluster node is registered but currently inactive
+		/// </summary>
+		/// <param name="dataSource">The data source to query</param>
+		/// <param name="serverName">The cluster node server name</param>
+		/// <returns>true - if the node exists and is inactive, false - if node is active or not found</returns>
+		public static bool IsNodeInactive(this IClusterNodeDataSource dataSource, String serverName)
+		{
+			// The ID is -1 for an unknown node. It is read first, so a node registered meanwhile isn't reported as inactive
+			return dataSource.GetNodeID(serverName) != -1 && !dataSource.IsNodeActive(serverName);
+		}
+	}
 }
